The price element can only show a content price for a single unit, so a screen that sells several at once has no way to display what the player will pay in total. The translation key has a similar gap: changing it after a price is on display has no effect until the next price arrives. Let callers say how many units a content price covers, rejecting anything below one, and have the visible text follow later changes to the count or key. The count stays in force for later prices. Free and in-app prices, and the single-unit default, must look as they do today.

Today the text of a content price is produced in one place only, inside OnModelChanged. A zero price gets the FREE state and the "forFree" text; any other price gets a state cast from ResourceType and either model.Price.ToString() or the Lockit text built from it. Nothing in that path knows about a number of units, so the label always carries the unit price.

TranslationId is a plain auto-property, which is the cause of the second half of the problem. Assigning it stores a string and nothing else. If a caller shows a price of 250 with no key and then assigns one, the label keeps reading "250" until OnModelChanged happens to run again. A count added in the same style would inherit that flaw, and it would hurt more there, because a count is exactly what a player changes while the price is on screen. So I treat the two as one need: the inputs that shape the content text have to rewrite that text when they change.

The approach is to pull the text out of OnModelChanged into a helper, ShowContentAmount, and call it from OnModelChanged and from the setters of TranslationId and a new Quantity property. OnModelChanged keeps choosing the state. I considered having the setters call OnModelChanged directly, but that method begins by releasing the in-app price. Setting a key while an in-app price is on display would then silently end the subscription. It would also repeat the state switch, although neither the count nor the key has any bearing on the state.

Another option is to let callers multiply and pass in a model with the total. That means constructing a SinglePriceContentModel merely to change a label, and the content model would no longer describe the content. Keeping the count in the element leaves the model untouched and puts the multiplication next to the formatting that consumes it.

With a price of 250, an empty key and nothing else set, the present lines give "250", and the new ones give "250" too, since the count starts at 1. Setting the count to 3 afterwards makes the label "750" at once. If a key is then assigned, Lockit receives "750" as its argument and the label changes immediately, where the present property would leave the old text standing. A price of zero still shows "forFree" for any count, because the helper tests for zero before it multiplies.

The count needs a lower bound. With 0, a price of 250 would read "0" beside a paid resource state, and a negative count would show a negative price. Clamping would hide a caller's mistake behind a believable number, so the setter throws ArgumentOutOfRangeException for anything below 1 and does so before storing the value, which leaves the previous count and text intact. I set no upper limit, since a sensible maximum depends on what is being sold.

Multiplication also brings overflow. Price is probably an int, and a price of 1000000000 for 3 units is 3000000000, beyond the int maximum of 2147483647; unchecked int arithmetic would turn it into a negative number. I convert the price to long before multiplying, which covers any int price times any int count. For a whole number the default text of a long matches that of an int, so single-unit labels keep their digits. The declared type of Price still has to be checked, because a fractional price would lose its fraction in that conversion.

In-app prices are a separate case. The store supplies LocalizedPrice as finished text, currency included, so there is nothing I can safely multiply, and today's key is not applied to it either. OnInAppPriceChanged already sets model to null, and the helper returns when there is no model, so changing the count or key leaves the in-app text alone. That assignment now matters for this reason as well, so its comment should say so. Both the offer slot and the shop slot pass this element content prices as well as in-app ones, so this separation is needed in practice.

The same null check lets callers set the count or key before any price has been given: the value is stored and used when a content model arrives. The count persists from one model to the next, as the key does. For a reused slot that means a caller who sets 5 has to set it back to 1, and the property's comment should say this. Resetting it on every new model would break the natural order of setting the count first and calling Setup afterwards.

Tests should pin down the default count giving the unit price, 250 times 3 giving "750", and the same result whether the count is set before or after the model. They should also check that a key assigned late rewrites the label, that zero stays "forFree" at a count of 5, that a count of 0 throws and leaves the label alone, and that an in-app price keeps its localized text and still reacts to its update event after both properties change. The 3000000000 case deserves its own check, since it fails quietly if someone later drops the conversion.

@@ -4,7 +4,10 @@
  * otherwise the resource state and amount. Setup(InAppPriceModel) subscribes to the in-app price's
  * update event and shows its localized price. Both paths first release any earlier in-app
  * subscription, and OnDestroy releases it too, so at most one in-app price is followed at a time.
+ * A content price is shown for Quantity units, and its text follows later changes to Quantity and
+ * TranslationId.
  */
+using System;
 using Assets.Code.Gui;
 using Assets.Code.Model.Content;
 using Assets.Code.Model.Content.Price;
@@ -22,12 +25,39 @@
         [UnityEngine.SerializeField] private PriceElementStateSwitch priceStateSwitch;
 
         private InAppPriceModel inAppPrice;
+        private string translationId;
+        private int quantity = 1;
 
         /// <summary>
         /// Optional Lockit key used to format a non-zero content price; when empty, the raw number
-        /// is shown.
+        /// is shown. Setting it rewrites a content price that is already on display.
         /// </summary>
-        public string TranslationId { get; set; }
+        public string TranslationId
+        {
+            get { return translationId; }
+            set
+            {
+                translationId = value;
+                ShowContentAmount();
+            }
+        }
+
+        /// <summary>
+        /// Number of units the shown content price covers, at least 1. Setting it rewrites a content
+        /// price that is already on display. It is kept for later models until it is set again.
+        /// </summary>
+        public int Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Quantity must be at least 1.");
+
+                quantity = value;
+                ShowContentAmount();
+            }
+        }
 
         protected override void OnModelChanged()
         {
@@ -40,20 +70,21 @@
             if (model.Price == 0)
             {
                 priceStateSwitch.Switch(PriceElementStateSwitch.State.FREE);
-                amount.Text = Lockit.GetLockit("forFree");
             }
             else
             {
                 // The resource type is cast straight to the switch state, so both enums must keep
                 // matching numeric values.
                 priceStateSwitch.Switch((PriceElementStateSwitch.State) model.ResourceType);
-                amount.Text = string.IsNullOrEmpty(TranslationId) ? model.Price.ToString() : Lockit.GetLockit(TranslationId, model.Price.ToString());
             }
+
+            ShowContentAmount();
         }
 
         /// <summary>
         /// The price must not be null because update is subscribed at once. The handler is called
-        /// right away, so the current localized price shows without waiting for an update.
+        /// right away, so the current localized price shows without waiting for an update. Quantity
+        /// and TranslationId do not apply here, as the localized price is already finished text.
         /// </summary>
         public void Setup(InAppPriceModel price)
         {
@@ -69,9 +100,30 @@
         {
             priceStateSwitch.Switch(PriceElementStateSwitch.State.IN_APP);
       
-            // Drops the content model while an in-app price is shown.
+            // Drops the content model while an in-app price is shown, so that setting Quantity or
+            // TranslationId does not write a content price over it.
             model = null;
             amount.Text = inAppPrice.LocalizedPrice;
+        }
+
+        /// <summary>
+        /// Writes only the text, because the state depends on neither Quantity nor TranslationId.
+        /// Without a content model there is nothing to write.
+        /// </summary>
+        private void ShowContentAmount()
+        {
+            if (model == null)
+                return;
+
+            if (model.Price == 0)
+            {
+                amount.Text = Lockit.GetLockit("forFree");
+                return;
+            }
+
+            // Converted to long before multiplying, so a large total does not overflow.
+            string total = ((long) model.Price * quantity).ToString();
+            amount.Text = string.IsNullOrEmpty(translationId) ? total : Lockit.GetLockit(translationId, total);
         }
 
         private void ReleaseInAppPrice()
